The horizontal camera follow misbehaves at the edges of the map and whenever the game moves the player by itself. Walking right or left can push the camera a little past its clamp limit, and it then stays there, showing space outside the background. When the player slides round a blocked corner or snaps onto a tree cell, the camera does not follow, so it later jumps or lags behind the player. The camera should always sit on the player's x, clamped to the same limits that Start uses, and only for the local player.

Start places the camera correctly. It takes the player's x and caps it at `Global.TopBG.x - Global.camX + 0.5f` on the right and `Global.BottomBG.x + Global.camX - 0.5f` on the left. After that, only moveRight and moveLeft move the camera, and neither of them clamps. moveRight copies the player's new position into the camera when the player is right of the camera and the camera's old x is still below the right limit. moveLeft does the mirror of this. The test runs against the camera position from before the step, not against the value that is about to be written.

That is where the overshoot comes from. With TopBG.x = 10 and camX = 4 the right limit is 6.5. Suppose the camera and the player are both at 6.45 and one frame moves the player by 0.1. The player reaches 6.55, which is greater than 6.45, and the camera's 6.45 is below 6.5, so the camera is set to 6.55. On the next frame the camera is no longer below the limit, so it stops there, 0.05 past the edge. The overshoot can be as large as one frame's step, so a bigger delta time or a faster playerSpeed makes it worse. The left side has the same problem.

The second gap is that the camera follows only those two methods. OnCollisionStay2D writes `transform.position = tCenterPos` when it slides the player round a corner. For up and down movement that changes x, for example from 2.7 to 3.5. OnTriggerStay2D snaps the player onto the centre of a tree cell, which can shift x by up to half a unit. After such a slide the camera still sits at 2.7 while the player is at 3.5. If the player then walks right, the next moveRight sees 3.6 > 2.7 and the camera jumps 0.9 in one frame. If the player walks left, the camera does not move at all until the player passes 2.7 again.

Both old follow blocks are trying to keep one invariant: camera x equals the player's x clamped to the two limits. Start already writes exactly that, so I will pull the clamp out into a small private method that returns the clamped x, with the right-limit test first and the left second as in Start. Start and a new follow method will both use it, which keeps the limits in one place. The follow method copies the player's position, clamps x, and forces y to -0.5 and z to -10 as the old blocks did.

moveRight and moveLeft will then call the follow method unconditionally instead of using their "has the player passed the centre" checks. As long as the invariant holds, this gives the same camera position everywhere except at the limits, where it now stops exactly on 6.5 instead of 6.55. I considered keeping the old checks and only clamping the assigned value. That would fix the overshoot, but the slide and snap paths would still need their own follow logic, and the directional checks would add nothing once the camera is always kept on the clamped player x.

The collision callbacks run on every client's copy of the player, and the camera belongs to the local player only. For that reason the follow method returns early unless isPlayer is true. This also covers the case where Start returns before mCamera is assigned, because isPlayer then stays false. Offline, isPlayer is always true, so the single player gets the corrected follow. I will call the method right after the corner-slide assignment in OnCollisionStay2D and after the tree snap in OnTriggerStay2D.

One small behaviour change follows from this. The slide and tree-snap paths now also force the camera's y to -0.5 and z to -10, which previously happened only on horizontal moves. The scene camera probably sits at those values already, because the moves have always enforced them. Vertical moves still leave the camera alone, since they do not change x. If the physics engine nudges the player slightly without any of these paths running, the next horizontal move re-centres the camera. The old code did the same once its directional check passed.

If the map is so narrow that the left limit is greater than the right limit, Start checked the right limit first and then the left. The shared clamp keeps that order, so Start's result is unchanged in that case. The worked example in Start's comment, TopBG.x = 10 and camX = 4 giving 6.5, stays true. The moveRight and moveLeft comments that describe following "only once the player passes its centre" become false, so I will rewrite them to describe the clamped follow.

A test should move the player in steps across the right limit and check that the camera x never exceeds `TopBG.x - camX + 0.5f`, and do the same for the left limit. A second test should trigger a corner slide, moving up at x = 2.7 against a brick with a free cell at 3.5, and expect the camera x at 3.5 in the same frame. A third should confirm that a remote copy, with isPlayer false, never moves the camera when it slides.

Nothing outside this file needs to change. The new methods are private, and callers that instantiate the prefab or set defense see no difference.

@@ -105,15 +105,7 @@
             // Centres the camera on the player's x, clamped so the view stays inside the
             // background. Example: with TopBG.x = 10 and camX = 4, the camera x is capped at 6.5.
             Vector3 pos = mCamera.transform.position;
-            pos.x = transform.position.x;
-            if (pos.x > Global.TopBG.x - Global.camX + 0.5f)
-            {
-                pos.x = Global.TopBG.x - Global.camX + 0.5f;
-            }
-            else if (pos.x < Global.BottomBG.x + Global.camX - 0.5f)
-            {
-                pos.x = Global.BottomBG.x + Global.camX - 0.5f;
-            }
+            pos.x = clampCameraX(transform.position.x);
             mCamera.transform.position = pos;
         }
     }
@@ -249,19 +241,8 @@
         // Uses the shared playerSpeed scaled by frame time, so speed is in units per second.
         transform.Translate(Vector2.right * Global.playerSpeed * Time.deltaTime);
 
-        Vector3 pos = transform.position;
-
-        // The camera follows only once the player passes its centre, and stops at the right limit
-        // used in Start. It keeps y at -0.5 and z at -10.
-        if (pos.x > mCamera.position.x)
-        {
-            if (mCamera.position.x < Global.TopBG.x - Global.camX + 0.5f)
-            {
-                pos.y = -0.5f;
-                pos.z = -10;
-                mCamera.position = pos;
-            }
-        }
+        // The camera stays on the player's x, clamped to the same limits used in Start.
+        followCamera();
     }
 
     private void moveLeft()
@@ -272,20 +253,40 @@
         // 180 degrees about Y.
         transform.Translate(Vector2.right * Global.playerSpeed * Time.deltaTime);
 
+        // Mirrors moveRight: the camera stays on the player's x, clamped to the limits from Start.
+        followCamera();
+    }
+
+    private float clampCameraX(float x)
+    {
+        // Keeps the view inside the background. Example: with TopBG.x = 10 and camX = 4, any x
+        // above 6.5 gives 6.5.
+        if (x > Global.TopBG.x - Global.camX + 0.5f)
+        {
+            return Global.TopBG.x - Global.camX + 0.5f;
+        }
+        else if (x < Global.BottomBG.x + Global.camX - 0.5f)
+        {
+            return Global.BottomBG.x + Global.camX - 0.5f;
+        }
+        return x;
+    }
+
+    private void followCamera()
+    {
+        // Only the local player's copy drives the camera; remote copies also get collision
+        // callbacks that move them.
+        if (!isPlayer)
+        {
+            return;
+        }
+
+        // Places the camera on the player's clamped x, keeping y at -0.5 and z at -10.
         Vector3 pos = transform.position;
-
-        if (pos.x < mCamera.position.x)
-        {
-            // Mirrors moveRight: the camera follows leftward until it reaches the left clamp value
-            // from Start.
-            if (mCamera.position.x > Global.BottomBG.x + Global.camX - 0.5f)
-            {
-                pos.y = -0.5f;
-                pos.z = -10;
-                mCamera.position = pos;
-            }
-        }
-
+        pos.x = clampCameraX(pos.x);
+        pos.y = -0.5f;
+        pos.z = -10;
+        mCamera.position = pos;
     }
 
     private void moveUp()
@@ -735,6 +736,8 @@
                         tCenterPos.x = transform.position.x;
                     }
                     transform.position = tCenterPos;
+                    // A slide while moving up or down changes x, so the camera follows it.
+                    followCamera();
                 }
             }
         }
@@ -770,6 +773,8 @@
                 tCenterPos.y = y1 - 0.5f;
             }
             transform.position = tCenterPos;
+            // The snap can shift x by up to half a cell, so the camera follows it.
+            followCamera();
         }
     }
 
